Forms without a saved position open off-centre when their built-in start size is smaller than their minimum size: they are centred using the small size but shown at the minimum. The main form also ignores where the working area begins, so a taskbar at the top or left can cover its edge. Once the main form's state is known, other forms can open larger than the working area.

Default rectangles should use the size the form really opens with, fit the working area as far as the minimum allows, and start the main form inside it. How saved rectangles are read and limited must not change.

The start rectangle of a form is worked out at the end of `_Init`, after the switch has filled in `p_Rect`, `p_MinSize` and `p_MaxSize`. That step centres the form with the width and height listed in its case. The minimum size plays no part in it. The minimum only comes in later, when the `p_Rect` getter of the form state raises a width or height that is too small.

So for some forms the size used for centring and the size used for showing are two different things. `CylArticle` lists 724x585 with a minimum of 850x615. The settings group lists 700x500 with a minimum of 520x640, and `ProgSett_Templates` lists 1100x500 with the same minimum. The form code also sets `MinimumSize` from `p_MinSize`, so the larger size is the one that reaches the screen.

Take `CylArticle` with the main form at 1500x900. The present lines give X = (1500 - 724) / 2 = 388 and Y = (900 - 585) / 2 = 157. The form then shows 850 wide, which leaves 388 on the left and 262 on the right. If the limited size goes into the centring, X becomes (1500 - 850) / 2 = 325 and Y becomes (900 - 615) / 2 = 142, and the gaps match.

The settings forms show the same fault vertically. With the same main form, Y is (900 - 500) / 2 = 200 today, and a form 640 high then has only 60 left below it. With the real height Y is 130, which is also the gap below. X stays 400, because 700 is already above the minimum width of 520.

The main form has a separate problem. It is centred with the width and height of `SystemInformation.WorkingArea`, but the X and Y of that rectangle are never read. On a 1366x768 screen with a 40 pixel taskbar at the top, the working area is 1366x728 starting at (0, 40). The form is cut to 1366x728 and placed at (0, 0), so its top 40 pixels lie under the taskbar. The position has to start from the area's corner, which gives (0, 40).

The third gap is in the branch for a known `p_FormState_Main`: it centres but never cuts the size to the working area. `ProgSett_Templates` on a 1024x728 working area, with the main form filling it, keeps its width of 1100 and starts at X = 0, so 76 pixels hang over the right edge. Its Y is (728 - 500) / 2 = 114, and with the real height of 640 the bottom lands at 754. Under the new rule it starts at 1024x640 with X = 0 and Y = 44.

I could raise the listed numbers in the affected cases until each one reaches its minimum. That corrects today's entries, but the next case with a small start size brings the fault back, and it does nothing for the other two gaps. The size rule already exists in the form state's getter, so the better course is for the defaults to own that rule and for both sides to use it.

For that I give `MyFormStateInitData` a `LimitSize` method, since the minimum and maximum live there. The `p_Rect` getter calls it and keeps its results: a maximum of 0 still means no upper bound, so a stored width of 640 for the main form still reads back as 800, and any other maximum still goes through `MyTools.Limit`. The `p_Size` setter differs in one respect, because it puts the working area in place of a maximum of 0. An optional argument carries that bound, so the setter also keeps its outcome, and neither place holds its own copy of the rule.

The order of the two size steps matters. I cut to the working area first and apply the form's limits second. If the minimum is larger than the working area, the minimum wins, which is what the form enforces anyway. The other order would bring back the original fault on small screens, because the centring would again use a size that never appears. In that case the offset is floored at 0 as it is now, so the form begins at the corner of its area and overhangs on the right or at the bottom.

I deliberately add the origin of the working area for the main form only. For other forms the form code adds the left edge of the saved main rectangle to the stored X, so their location is an offset and not a screen position. Adding the origin there could count it twice. While no main form state is set, those forms therefore keep centring on the working area's size measured from zero. How the form code places a form shown that early, such as the login, still has to be checked, but its result does not change here.

With that settled, the three copies of the centring arithmetic become one. Each form gets an area: the working area itself for the main form, and for the others a rectangle at zero with either the working area's size or the main form's limited size. A small helper centres the start size in it. The only thing that varies between forms is which area is chosen, so that choice is the part worth reading on its own.

Three comments inside the cases need attention. Two of them say that the getter raises the small start size on reading, whereas the start rectangle will now already hold the raised size. The third says the horizontal split of `ProgSett_Templates` is half the start height, 250. That number comes from the listed 500 while the case runs, before any limiting, and I leave it as it is. Moving the split would be a separate decision about layout, so the comment only has to say which height it means. The summary on `p_FormState_Main` should also say that the size is fitted either way.

Saved data is not touched by this. A stored rectangle passes through the getter with the same limits as before, and no stored location is recalculated. Only rectangles taken from the defaults move. Default rectangles that were already written to a user's state probably stay where they are, because they can no longer be told apart from a position the user chose. I accept that and do not try to guess.

A test should pin the numbers above with the main form state set to 1500x900 on a working area at least that large: `CylArticle` at (325, 142) with 850x615, and a settings form at (400, 130) with 700x640. It should also check that a stored width below the minimum still reads back as the minimum. The cases that depend on the taskbar or on a small screen read `SystemInformation` directly, so they are easiest to check by comparing the result with the live working area: the main form's corner must never lie above or to the left of it.

@@ -159,21 +159,9 @@
                 // Forms without LocationAndSize, such as MainMask, get the stored rectangle
                 // unchanged.
                 if (IsSet(FormStateFlag.LocationAndSize)) {
-                    // A maximum of 0 means no upper bound, so only the minimum applies; e.g. Main
-                    // has minimum 800x600 and no maximum, so a stored width of 640 reads back as
-                    // Math.Max(640, 800) = 800.
-                    if (p_InitData.p_MaxSize.Width == 0) {
-                        rc.Width = Math.Max(rc.Width, p_InitData.p_MinSize.Width);
-                    } else {
-                        // With a maximum set, the width goes through MyTools.Limit with both
-                        // bounds; Login, for example, has 400 as minimum and 800 as maximum width.
-                        rc.Width = MyTools.Limit(rc.Width, p_InitData.p_MinSize.Width, p_InitData.p_MaxSize.Width);
-                    }
-                    if (p_InitData.p_MaxSize.Height == 0) {
-                        rc.Height = Math.Max(rc.Height, p_InitData.p_MinSize.Height);
-                    } else {
-                        rc.Height = MyTools.Limit(rc.Height, p_InitData.p_MinSize.Height, p_InitData.p_MaxSize.Height);
-                    }
+                    // The start rectangle is sized by the same rule; e.g. Main has minimum 800x600
+                    // and no maximum, so a stored width of 640 reads back as 800.
+                    rc.Size = p_InitData.LimitSize(rc.Size);
                 }
                 return rc;
             }
@@ -232,8 +220,7 @@
                 // Unlike the p_Rect getter, a maximum of 0 is replaced here by the working area
                 // width or height, so a size set this way is also bounded above by the working
                 // area.
-                rc.Size = new Size(MyTools.Limit(value.Width, p_InitData.p_MinSize.Width, p_InitData.p_MaxSize.Width == 0 ? SystemInformation.WorkingArea.Width : p_InitData.p_MaxSize.Width ),
-                                   MyTools.Limit(value.Height, p_InitData.p_MinSize.Height, p_InitData.p_MaxSize.Height == 0 ? SystemInformation.WorkingArea.Height : p_InitData.p_MaxSize.Height));
+                rc.Size = p_InitData.LimitSize(value, SystemInformation.WorkingArea.Size);
                 p_Rect  = rc;
             }
         }
@@ -272,8 +259,9 @@
     /// </summary>
     public class MyFormStateInitData {
         /// <summary>
-        /// While null, non-main forms are fitted and centered on the working area; once set, they
-        /// are centered against this form's current rectangle size.
+        /// While null, non-main forms are centered on the size of the working area; once set, they
+        /// are centered against this form's current rectangle size. Their own size is fitted to
+        /// the working area in both cases.
         /// </summary>
         public static MyCont_FormState? p_FormState_Main { get; set; }
         /// <summary>
@@ -331,8 +319,8 @@
             case FormID.ProgSett_Logos:
             case FormID.ProgSett_Options:
                 p_Flags = Flags_Split1;
-                // The start height 500 is below the minimum height 640, so MyCont_FormState's
-                // p_Rect getter reads such a form's height back as Math.Max(500, 640) = 640.
+                // The height 500 is below the minimum height 640, so these forms start 640 high
+                // and are centered with that height.
                 p_Rect = new Rectangle(0, 0, 700, 500);     p_MinSize = new Size(520, 640);
                 p_VerSplit1 = 150;
                 break;
@@ -352,8 +340,8 @@
             case FormID.ProgSett_Templates:
                 p_Flags = Flags_Split2;
                 p_Rect = new Rectangle(0, 0, 1100, 500);    p_MinSize = new Size(520, 640);
-                // The horizontal split starts at half the start height in integer division: 500 /
-                // 2 = 250.
+                // The horizontal split is half the height listed here, 500 / 2 = 250, although the
+                // minimum raises the start height to 640 afterwards.
                 p_VerSplit1 = 150;  p_VerSplit2 = 400;  p_Ctrl_HorSplit1 = p_Rect.Height / 2;
                 break;
             case FormID.ProjSett:
@@ -400,8 +388,8 @@
                 break;
             case FormID.CylArticle:
                 p_Flags = Flags_Split1;
-                // Width 724 is below the minimum 850, and with no maximum the p_Rect getter reads
-                // it back as 850.
+                // Width and height are both below the minimum, so the form starts at 850x615 and is
+                // centered with that size.
                 p_Rect = new Rectangle(0, 0, 724, 585);     p_MinSize = new Size(850, 615);
                 p_VerSplit1 = 150;
                 break;
@@ -486,34 +474,54 @@
             }
             // Positions the start rectangle only for forms that handle location and size.
             if (IsSet(FormStateFlag.LocationAndSize)) {
-                Rectangle rc = p_Rect;
-                // The main form is shrunk to fit the working area and centered on it; e.g. a
-                // 1366x728 working area gives width min(1500, 1366) = 1366, height min(900, 728) =
-                // 728, and X = Y = 0.
-                if (p_FormID == FormID.Main) {
-                    rc.Width    = Math.Min(p_Rect.Width, SystemInformation.WorkingArea.Width);
-                    rc.Height   = Math.Min(p_Rect.Height, SystemInformation.WorkingArea.Height);
-                    rc.X        = Math.Max((SystemInformation.WorkingArea.Width - rc.Width) / 2, 0);
-                    rc.Y        = Math.Max((SystemInformation.WorkingArea.Height - rc.Height) / 2, 0);
-                    p_Rect      = rc;
-                } else {
-                    if (p_FormState_Main == null) {
-                        rc.Width    = Math.Min(p_Rect.Width, SystemInformation.WorkingArea.Width);
-                        rc.Height   = Math.Min(p_Rect.Height, SystemInformation.WorkingArea.Height);
-                        rc.X        = Math.Max((SystemInformation.WorkingArea.Width - rc.Width) / 2, 0);
-                        rc.Y        = Math.Max((SystemInformation.WorkingArea.Height - rc.Height) / 2, 0);
-                    } else {
-                        // X and Y are half the difference between the main form's limited size and
-                        // this form's size, floored at 0, and the main form's own location is not
-                        // added; for Login with the main form at 1500x900, X = (1500 - 400) / 2 =
-                        // 550 and Y = (900 - 250) / 2 = 325. Size is not cut to the working area
-                        // in this branch.
-                        rc.X        = Math.Max((p_FormState_Main.p_Rect.Width - rc.Width) / 2, 0);
-                        rc.Y        = Math.Max((p_FormState_Main.p_Rect.Height - rc.Height) / 2, 0);
-                    }
-                    p_Rect      = rc;
-                }
-            }
+                Size StartSize = GetStartSize();
+                p_Rect         = new Rectangle(CenterIn(GetStartArea(), StartSize), StartSize);
+            }
+        }
+        /// <summary>
+        /// The size the form really opens with: the listed size is cut to the working area first
+        /// and limited afterwards, so the minimum wins on a screen that is too small for it.
+        /// </summary>
+        private Size GetStartSize() {
+            Size Area = SystemInformation.WorkingArea.Size;
+            return LimitSize(new Size(Math.Min(p_Rect.Width, Area.Width),
+                                      Math.Min(p_Rect.Height, Area.Height)));
+        }
+        /// <summary>
+        /// The area in which the form is centered. Only the main form has a position on the
+        /// screen, so only its area keeps the corner of the working area; all other locations are
+        /// offsets and count from 0.
+        /// </summary>
+        private Rectangle GetStartArea() {
+            if (p_FormID == FormID.Main) {
+                return SystemInformation.WorkingArea;
+            }
+            if (p_FormState_Main == null) {
+                return new Rectangle(Point.Empty, SystemInformation.WorkingArea.Size);
+            }
+            return new Rectangle(Point.Empty, p_FormState_Main.p_Rect.Size);
+        }
+        /// <summary>
+        /// Never goes left of or above the area; e.g. 400x250 in an area of 1500x900 at (0, 0)
+        /// gives X = (1500 - 400) / 2 = 550 and Y = (900 - 250) / 2 = 325.
+        /// </summary>
+        private static Point CenterIn(Rectangle Area, Size sz) {
+            return new Point(Area.X + Math.Max((Area.Width - sz.Width) / 2, 0),
+                             Area.Y + Math.Max((Area.Height - sz.Height) / 2, 0));
+        }
+        #endregion
+
+        #region Limit
+        /// <summary>
+        /// Brings a size within this form's minimum and maximum. OpenMax takes the place of a
+        /// maximum of 0; where it is 0 as well, there is no upper bound.
+        /// </summary>
+        public Size LimitSize(Size sz, Size OpenMax = default) {
+            return new Size(LimitLength(sz.Width, p_MinSize.Width, p_MaxSize.Width == 0 ? OpenMax.Width : p_MaxSize.Width),
+                            LimitLength(sz.Height, p_MinSize.Height, p_MaxSize.Height == 0 ? OpenMax.Height : p_MaxSize.Height));
+        }
+        private static int LimitLength(int Value, int Min, int Max) {
+            return Max == 0 ? Math.Max(Value, Min) : MyTools.Limit(Value, Min, Max);
         }
         #endregion
 
